When GetNode loads a node whose stored pending or completed event name is blank, the node still gets a fire event with an empty name and a display name that is only the scope suffix. Callers then cannot tell "no event" from a real one. A blank name should be treated like a null one, as milestones already are, and real events should load as before.

The two event sections of GetNode decide whether an event exists by looking only at `reader.IsDBNull(8)` and `reader.IsDBNull(10)`. Trimming happens afterwards, when the name is already being assigned to a newly created `EventIdentity`. A column holding an empty string or only spaces therefore passes the check and yields an event object with no usable name. The existing comment even says that events differ from milestones in this respect. I see no reason for the difference, because an event without a name identifies nothing.

Take a row where column 8 holds three spaces and column 9 holds the value of `LimitScope.Global`. Today `AvailableFireEvent` becomes a non-null object with `Name` equal to "" and `DisplayName` equal to just the `ScopeGlobal` string. With the new check the trimmed name is empty, the block is skipped and `AvailableFireEvent` is not assigned. For " OrderReady " with local scope, both versions give the name "OrderReady" and the display name "OrderReady" followed by the `ScopeLocal` string.

I want to trim first and test the result, so each section reads its name into a local string that is empty when the column is null. A single `String.IsNullOrEmpty` test then covers null, empty and space-only values. The same local supplies `Name` and the start of `DisplayName`, so the value that is checked is also the value that is stored and shown. Adding a second condition beside `IsDBNull` would also work, but it would convert and trim the column twice. Clearing the event after building it would be worse, because the scope would still be read for an event that is about to be discarded.

Skipping the block also means that the scope in column 9 or 11 is no longer converted for a blank name. If such a row has a null scope that reaches `Convert.ToInt16` as `DBNull`, the conversion throws today, and a row with no real event would no longer fail for that reason. One consequence needs care: GetNode fills a node supplied by the caller, so a blank name now leaves any event already on that node in place, exactly as a null column does today. Callers probably pass freshly built nodes, but that still has to be checked, for example in the update path for activity nodes, which also calls GetNode.

Tests should cover the pending and completed columns separately, because each has its own check. For each column, an empty string and a string of spaces should leave the property null on a new node, assuming the node starts without events. A padded real name should still give the trimmed name, the stored scope and the matching suffix for both global and local scope. The comment above the pending event has to change too, since it describes the behaviour being corrected.

@@ -174,39 +174,45 @@
                             }
                         }
 
-                        // Unlike the milestones, the event is created for any non-null name, even
-                        // one that is empty after trimming. Its scope comes from ordinal 9.
-                        if (!reader.IsDBNull(8))
+                        // As with the milestones, the event is created only when the name is
+                        // non-null and not blank after trimming. Its scope comes from ordinal 9.
+                        string availableEventName = reader.IsDBNull(8)
+                            ? String.Empty
+                            : Convert.ToString(reader.GetColumnValue(8), CultureInfo.InvariantCulture).Trim();
+                        if (!String.IsNullOrEmpty(availableEventName))
                         {
                             node.AvailableFireEvent = new EventIdentity();
-                            node.AvailableFireEvent.Name = Convert.ToString(reader.GetColumnValue(8), CultureInfo.InvariantCulture).Trim();
+                            node.AvailableFireEvent.Name = availableEventName;
                             node.AvailableFireEvent.Scope = Convert.ToInt16(reader.GetColumnValue(9), CultureInfo.InvariantCulture);
 
                             if (node.AvailableFireEvent.Scope == (short)LimitScope.Global)
                             {
-                                node.AvailableFireEvent.DisplayName = node.AvailableFireEvent.Name.Trim() + Strings.GetString(StringName.ScopeGlobal);
+                                node.AvailableFireEvent.DisplayName = availableEventName + Strings.GetString(StringName.ScopeGlobal);
                             }
                             else if (node.AvailableFireEvent.Scope == (short)LimitScope.Local)
                             {
-                                node.AvailableFireEvent.DisplayName = node.AvailableFireEvent.Name.Trim() + Strings.GetString(StringName.ScopeLocal);
+                                node.AvailableFireEvent.DisplayName = availableEventName + Strings.GetString(StringName.ScopeLocal);
                             }
                         }
 
                         // Follows the same pattern for the completed event, reading the name at
                         // ordinal 10 and the scope at ordinal 11.
-                        if (!reader.IsDBNull(10))
+                        string completedEventName = reader.IsDBNull(10)
+                            ? String.Empty
+                            : Convert.ToString(reader.GetColumnValue(10), CultureInfo.InvariantCulture).Trim();
+                        if (!String.IsNullOrEmpty(completedEventName))
                         {
                             node.CompletedFireEvent = new EventIdentity();
-                            node.CompletedFireEvent.Name = Convert.ToString(reader.GetColumnValue(10), CultureInfo.InvariantCulture).Trim();
+                            node.CompletedFireEvent.Name = completedEventName;
                             node.CompletedFireEvent.Scope = Convert.ToInt16(reader.GetColumnValue(11), CultureInfo.InvariantCulture);
 
                             if (node.CompletedFireEvent.Scope == (short)LimitScope.Global)
                             {
-                                node.CompletedFireEvent.DisplayName = node.CompletedFireEvent.Name.Trim() + Strings.GetString(StringName.ScopeGlobal);
+                                node.CompletedFireEvent.DisplayName = completedEventName + Strings.GetString(StringName.ScopeGlobal);
                             }
                             else if (node.CompletedFireEvent.Scope == (short)LimitScope.Local)
                             {
-                                node.CompletedFireEvent.DisplayName = node.CompletedFireEvent.Name.Trim() + Strings.GetString(StringName.ScopeLocal);
+                                node.CompletedFireEvent.DisplayName = completedEventName + Strings.GetString(StringName.ScopeLocal);
                             }
                         }
 
